GXAttributeMethodExpression only emits a correct method fact when the method name is bare, ends in an opening parenthesis, or carries just a leading quote. A name given as 'Trim', 'Trim(' or Trim() comes out malformed, although the comment in ToFacts says a quoted name is left alone. Every one of these spellings should give the same facts as plain Trim, and the documentation should say which are accepted. ToFacts should also be reorganised, so that the name handling, the argument list and the bare numeric codes can each be read on their own. Names that work today must give unchanged facts.

The heart of the problem is the small run of string checks in ToFacts that turns m_method into the text of the method fact. It appends an opening parenthesis if the text does not end with one, then puts a quote in front if there is none, then puts a quote at the end if there is none. For a bare name that order is exactly right: Trim becomes Trim(, then 'Trim(, then 'Trim('.

It goes wrong as soon as the name already has its closing quote. The first check looks only for a trailing parenthesis, and a quoted name ends in a quote, so the parenthesis is appended outside the quotes. 'Trim' becomes 'Trim'( and then, since the last character is no longer a quote, 'Trim'('. The comment above the checks claims the opposite, that such a name gets no parenthesis and stays as it is. Even that described result would be unsuitable, because the closing parenthesis fact is always emitted and the opening one has to come from the method fact.

The fully finished form fares no better. 'Trim(' is precisely the text the code wants to produce, yet feeding it in gives 'Trim('(' because the last character is a quote, not a parenthesis. The form with an empty pair, Trim(), ends in a closing parenthesis, so it becomes 'Trim()('. Nothing in these checks rejects any of these; the bad text simply goes into the fact.

One way out would be to reorder or extend the existing conditions, for instance by skipping the parenthesis when the text ends in a quote. That fixes one spelling and breaks the balance with the closing parenthesis for 'Trim'. I prefer to stop patching the decoration and instead take it off first: reduce whatever was given to the plain name, then build the token once, in a single expression. Every accepted spelling then passes through the same final step, and the output cannot depend on the order in which decorations are added.

The stripping itself does have an order. Quotes must come off before parentheses, because in 'Trim(' the parenthesis sits inside the quotes and is not the last character until the closing quote is gone. After that I check for the empty pair before the single opening parenthesis, though the two endings cannot both match the same text. An empty pair is removed whole because ToFacts closes the call itself.

Taking 'Trim' through the new steps: the leading quote goes, leaving Trim', the trailing quote goes, leaving Trim, neither parenthesis test matches, and the result is 'Trim('. Taking Trim(): no quotes match, the last two characters are removed, and the result is again 'Trim('. Under the present lines those two inputs give 'Trim'(' and 'Trim()('.

Compatibility needs care with half-decorated names. A name with only a leading quote, such as 'Trim or 'Trim(, gives the right token today, because the present code tests each end separately. Had I required both quotes before removing either, those inputs would have started to produce a doubled leading quote. So each quote is tested on its own. The debug specifier builds this expression with the bare name tostring, which gives 'tostring(' both before and after.

I deliberately remove at most one quote from each end and one parenthesis group, and I do not trim whitespace or try to parse arguments written into the name. A name such as Trim(( keeps producing 'Trim((', as it does now. A parenthesis placed outside the closing quote, 'Trim'(, also keeps its present result of 'Trim'('. That is not a spelling the documentation will promise, and guessing at odd mixtures would make the rule harder to state than it is worth.

The normalising belongs in ToFacts, at the moment of emission, and not in the constructor or the property. Rewriting the stored name would change what a caller reads back from Method, which is a noticeable difference that nothing here requires. The property documentation will say that the name is kept as given and list the forms that are accepted, and the method parameter of the three constructors that take one gets a shorter version of the same statement.

The rest of ToFacts is worth straightening out at the same time, since the name handling is buried among long fact constructions. Each fact carries a code as its second value: 2 for the attribute, 1 for the method, 31 for the pair, 7 for the comma and 4 for the closing parenthesis. Today those are bare strings, and the nearest comments only hint at which is which. Naming them as private constants makes the sequence legible, and a small private helper removes the repeated wrapping of strings in FactSimpleArgument.

The combined fact refers to the attribute fact through list[0], which holds only as long as the attribute happens to be the first thing added. A local variable for the attribute fact says the same thing directly. The same instance still goes both into the list and into the combined fact, so the content and the sharing are as before. I leave the combined fact built in place, because its first value is a list of facts and does not fit a helper that takes strings.

The argument section moves into its own method. At present it guards on a non-empty list, creates a comma fact, and adds a comma after every argument except the last. I write it as a comma before every argument except the first, which gives the same sequence: three arguments still produce a, comma, b, comma, c, and a single argument produces no comma. The outer count check is no longer needed, because a loop over zero arguments adds nothing. The comma fact stays one shared instance across separators.

For an attribute whose number is 5 and the name 'Trim' with no arguments, the list still has three entries: the attribute fact with values 5, 2, 0, 0, the combined fact with code 31, and the closing parenthesis with code 4. The only difference is the text inside the nested method fact, which is 'Trim'(' now and becomes 'Trim('. With the bare name, all three entries are the same on both sides, which is what makes the reorganisation safe.

A test should pin the equivalence down directly: Trim, Trim(, Trim(), 'Trim', 'Trim(', 'Trim()', 'Trim and 'Trim( should all give the same facts for the same attribute. It should also fix the full sequence for zero, one and three arguments, including the codes and the position of the commas, and check that Method still returns the text it was given. How the rest of the program consumes a malformed token still has to be checked, but correcting it here, where it is made, probably spares every consumer from caring.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public sealed class GXAttributeMethodExpression : GXExpression
 	{
+		// Type codes of the facts emitted by ToFacts, always the second value of the fact.
+		private const string MethodFactType = "1";
+		private const string AttributeFactType = "2";
+		private const string CloseParenthesisFactType = "4";
+		private const string CommaFactType = "7";
+		private const string AttributeMethodFactType = "31";
+
 		//Fields
 		private GXAttribute m_attribute;
 		private string m_method = null;
@@ -27,7 +34,7 @@
 		/// Constructor with the object to invoke on, the method to invoke and the arguments for the method
 		/// </summary>
 		/// <param name="attribute">Attribute object to invoke the method on. (Not null)</param>
-		/// <param name="method">Method's name to invoke. (Not null)</param>
+		/// <param name="method">Method's name to invoke, with or without quotes and parentheses. (Not null)</param>
 		public GXAttributeMethodExpression(GXAttribute attribute, string method) : this()
 		{
 			CheckNotNullArgument(attribute, "attribute");
@@ -41,7 +48,7 @@
 		/// Constructor with the object to invoke on, the method to invoke and the arguments for the method.
 		/// </summary>
 		/// <param name="attribute">Attribute object to invoke the method on. (Not null)</param>
-		/// <param name="method">Method's name to invoke. (Not null)</param>
+		/// <param name="method">Method's name to invoke, with or without quotes and parentheses. (Not null)</param>
 		/// <param name="arguments">List of arguments for the method. (Not null)</param>
 		public GXAttributeMethodExpression(GXAttribute attribute, string method, List<GXExpression> arguments) : this(attribute, method)
 		{
@@ -54,7 +61,7 @@
 		/// Constructor with the object to invoke on, the method to invoke and the expressions for the method.
 		/// </summary>
 		/// <param name="attribute">Attribute object to invoke the method on. (Not null)</param>
-		/// <param name="method">Method's name to invoke. (Not null)</param>
+		/// <param name="method">Method's name to invoke, with or without quotes and parentheses. (Not null)</param>
 		/// <param name="arguments">Array of arguments for the method. (Not null)</param>
 		public GXAttributeMethodExpression(GXAttribute attribute, string method, GXExpression[] arguments) : this(attribute, method, new List<GXExpression>(arguments))
 		{ }
@@ -79,7 +86,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the method to call.
+		/// Gets or sets the method to call. The name is kept as it was given. It can be bare or end
+		/// in "(" or "()", and any of these forms can be enclosed in single quotes; ToFacts emits
+		/// the same facts for all of them.
 		/// </summary>
 		public string Method
 		{
@@ -134,48 +143,81 @@
 
 			List<SpcParser.Fact> list = new List<SpcParser.Fact>();
 			//attribute
-			list.Add(new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(m_attribute.Number.ToString()), new SpcParser.FactSimpleArgument("2"), new SpcParser.FactSimpleArgument("0"), new SpcParser.FactSimpleArgument("0") }));
+			SpcParser.Fact attributeFact = CreateFact(m_attribute.Number.ToString(), AttributeFactType, "0", "0");
+			list.Add(attributeFact);
 			
 			//method
-			string method = m_method;
-			// The order matters: "(" is appended before the quotes are added, so "Trim" becomes
-			// "'Trim('". A name that already ends in a quote gets no "(" added, so "'Trim'" stays
-			// as it is.
-			if (!method.EndsWith("("))
-				method += "(";
-			if (!method.StartsWith("'"))
-				method = "'" + method;
-			if (!method.EndsWith("'"))
-				method += "'";
 			// This fact is not added to the list on its own; it appears only inside the combined
 			// fact below.
-			SpcParser.Fact methodFact = new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(method), new SpcParser.FactSimpleArgument("1"), new SpcParser.FactSimpleArgument("0"), new SpcParser.FactSimpleArgument("0") });
+			SpcParser.Fact methodFact = CreateFact(GetMethodToken(m_method), MethodFactType, "0", "0");
 			
 			//attribute, method
-			list.Add(new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactListArgument(new SpcParser.FactArgument[] { list[0], methodFact }), new SpcParser.FactSimpleArgument("31") }));
+			list.Add(new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactListArgument(new SpcParser.FactArgument[] { attributeFact, methodFact }), new SpcParser.FactSimpleArgument(AttributeMethodFactType) }));
 			
 			//arguments
-			if (m_arguments.Count > 0)
-			{
-				// One comma fact instance is shared by every separator position.
-				SpcParser.Fact commaFact = new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument("','"), new SpcParser.FactSimpleArgument("7") });
-				for (int i = 0; i < m_arguments.Count; i++)
-				{
-					list.AddRange(m_arguments[i].ToFacts());
-					// This check puts commas only between arguments: three arguments give a, ',',
-					// b, ',', c.
-					if (i < m_arguments.Count - 1)
-						list.Add(commaFact);
-				}
-			}
+			AddArgumentFacts(list);
 
 			//)
-			SpcParser.Fact closeParenthesisFact = new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument("')'"), new SpcParser.FactSimpleArgument("4") });
+			SpcParser.Fact closeParenthesisFact = CreateFact("')'", CloseParenthesisFactType);
 			// The closing parenthesis is always emitted, even with no arguments, to close the "("
 			// in the method fact.
 			list.Add(closeParenthesisFact);
 			
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the text of the method fact: the name and its opening parenthesis between single
+		/// quotes.
+		/// </summary>
+		/// <param name="method">Method's name, in any of the forms the Method property accepts.</param>
+		/// <returns>The text for the fact; "Trim" gives "'Trim('"</returns>
+		private static string GetMethodToken(string method)
+		{
+			string name = method;
+			// The quotes go first, because a parenthesis can be written inside them. Each quote is
+			// checked on its own, so a name with only a leading quote works too.
+			if (name.StartsWith("'"))
+				name = name.Substring(1);
+			if (name.EndsWith("'"))
+				name = name.Substring(0, name.Length - 1);
+			// ToFacts closes the call itself, so an empty pair of parentheses is removed whole.
+			if (name.EndsWith("()"))
+				name = name.Substring(0, name.Length - 2);
+			else if (name.EndsWith("("))
+				name = name.Substring(0, name.Length - 1);
+			return "'" + name + "('";
+		}
+
+		/// <summary>
+		/// Adds the facts of every argument to the list, separated by commas.
+		/// </summary>
+		/// <param name="list">List of facts to add to.</param>
+		private void AddArgumentFacts(List<SpcParser.Fact> list)
+		{
+			// One comma fact instance is shared by every separator position.
+			SpcParser.Fact commaFact = CreateFact("','", CommaFactType);
+			for (int i = 0; i < m_arguments.Count; i++)
+			{
+				// This check puts commas only between arguments: three arguments give a, ',',
+				// b, ',', c.
+				if (i > 0)
+					list.Add(commaFact);
+				list.AddRange(m_arguments[i].ToFacts());
+			}
+		}
+
+		/// <summary>
+		/// Creates a "t" fact made of simple arguments only.
+		/// </summary>
+		/// <param name="values">Values of the fact, in order.</param>
+		/// <returns>The new fact</returns>
+		private static SpcParser.Fact CreateFact(params string[] values)
+		{
+			SpcParser.FactArgument[] factArguments = new SpcParser.FactArgument[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				factArguments[i] = new SpcParser.FactSimpleArgument(values[i]);
+			return new SpcParser.Fact("t", factArguments);
+		}
 	}
 }
